The pointed marker at the top right of a milestone always reaches 15 units past the shape's own width, and nothing outside the drawing code can change or read that distance. On a crowded pool the point pokes into whatever sits to the right.

Let callers choose and read how far the marker reaches, per milestone, including no point at all, which should leave a plain straight right edge. The tip should stay centred on the title band. Copies keep the choice, and impossible sizes are refused. Milestones nobody touches must look as they do today, and saved data must not change.

The marker's size exists only as a local in `Render`, `arrowSize`, fixed at 15. Two lines are drawn from it: one from the top-right corner out to the tip, and one back to the right edge at `TextHeight`. Because the tip is at `Width + arrowSize`, this part of the drawing falls outside the shape's own width. Anything placed directly to the right, most likely the next milestone in the same pool, gets the point drawn into its area, and a caller can neither shorten it nor ask how long it is.

The same local also does a second job. It is used as the tip's vertical position, and that only looks right because 15 happens to be half of `TextHeight`, which is 30. If I simply replaced the local with a settable value, the marker would go lopsided as soon as anyone picked another number. So the horizontal reach and the vertical centre have to be separated first. I take the tip's height from `TextHeight / 2.0f`, which is still exactly 15 and no longer depends on how far the marker extends.

Take a milestone with a width of 200. Today the lines run from (200, 0) to (215, 15) and back to (200, 30). With the default size the new code gives the same three points. With a size of 8, the naive version would put the tip at (208, 8), well above the middle of the band, while the new code puts it at (208, 15). With a size of 0 the points are (200, 0), (200, 15) and (200, 30), all on the right edge.

That zero case is why I want one number and not a number plus a separate switch for showing the marker. The path from `GetPath` is deliberately left open on the right between the top and `TextHeight`, and the marker lines are what fill that gap. A switch that skipped those two lines would leave a hole in the outline unless it drew a replacement. With a size of zero the same two calls close the edge straight, without any extra branch. The comment in `GetPath` says a pointed marker covers the gap, which is no longer always so, so it needs to mention the straight case as well.

I make it an instance property, `MarkerSize`, with a public constant `DefaultMarkerSize` of 15 for the starting value. Making only the constant public would let other code read the distance but not change it, and a static setting would force every diagram in the process to share one choice. The backing field gets its default in an initializer, which C# runs for every constructor that chains to the base, so a shape starts at 15 whichever way it is created.

The copy constructor needs the value too, and this is easy to miss. The pool shape inserts a clone when it is handed a milestone shape, not the object it was given. Without copying the field, a caller could set a size of 0, add the milestone to a pool, and see the old 15-unit point come back. Copying it right beside `_poolContainer` keeps the choice through that step.

The setter has to refuse values that make no sense. A negative size would draw the point inwards across the milestone's own title band, and an infinite or NaN coordinate is nothing GDI+ can usefully draw. NaN needs its own test because `value < 0` is false for it. All three raise `ArgumentOutOfRangeException` when the property is assigned, which is much easier to trace than a failure later during painting. I set no upper limit, since a long marker is merely a matter of taste.

Two limits belong in the property's remarks. The size does not go into the serialized data, because the saved format should stay as it is, so a shape that is read back starts at the default and a caller who wants another size must set it again. The setter also does not ask for a repaint. The new size shows the next time the milestone is drawn, so a caller that changes it on a visible diagram should refresh the diagram itself. I prefer that to raising an unrelated change event just to provoke a redraw.

There is also an SVG formatter that works from milestone shapes. It probably draws its own version of the marker, and whether it uses a fixed 15 still has to be checked. If it does, an exported diagram would show the default point for a milestone whose size has been changed, and reading `MarkerSize` there would be a sensible follow-up. Nothing it gets today changes.

Tests should pin down that a new shape reports 15, that a clone of a shape set to 0 also reports 0, and that -1, NaN and infinity throw while leaving the earlier value in place. A rendering check on a bitmap would be worth having as well: at the default size there should be border pixels to the right of the width near y = 15, and at size 0 the right edge should be unbroken from top to bottom with no point beyond it.

@@ -19,12 +19,18 @@
 
         public const int TextHeight = 30;
 
+        /// <summary>
+        /// The distance the pointed marker reaches past the right edge unless it is changed.
+        /// </summary>
+        public const float DefaultMarkerSize = 15.0f;
+
         #endregion
 
         #region Fields
 
         private Milestone _bpmnElement;
         private ParticipantShape _poolContainer;
+        private float _markerSize = DefaultMarkerSize;
 
         #endregion      
 
@@ -61,6 +67,8 @@
         {
             // The clone belongs to the same pool as the prototype.
             _poolContainer = prototype._poolContainer;
+            // Pools store clones, so the marker size has to travel with the copy.
+            _markerSize = prototype._markerSize;
         }
         #endregion
 
@@ -143,6 +151,33 @@
         {
             get { return _poolContainer; }
             set { _poolContainer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the pointed marker reaches past the right edge.
+        /// </summary>
+        /// <value>The marker size. Zero gives a straight right edge without a point.</value>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        /// <remarks>
+        /// The size is not part of the serialized data, so a deserialized shape starts with
+        /// <see cref="DefaultMarkerSize"/>. A new size shows the next time the shape is drawn;
+        /// the setter does not request a repaint.
+        /// </remarks>
+        public float MarkerSize
+        {
+            get { return _markerSize; }
+            set
+            {
+                // NaN is not less than zero, so it needs a test of its own.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value for MilestoneShape.MarkerSize must be zero or a positive finite number.");
+                }
+
+                _markerSize = value;
+            }
         }
 
         /// <summary>
@@ -228,8 +263,8 @@
             path.AddLine(Width, 0, 0, 0);
             path.AddLine(0, 0, 0, Height);
             path.AddLine(0, Height, Width, Height);
-            // The outline is left open on the right between the top and TextHeight. Render draws
-            // the pointed marker over that gap.
+            // The outline is left open on the right between the top and TextHeight. Render closes
+            // that gap with the pointed marker, or with a straight edge when MarkerSize is zero.
             path.AddLine(Width, Height, Width, TextHeight);
             return path;
         }
@@ -277,13 +312,14 @@
             Color enabledColor = ShapeUtil.GetEnabledApplicableColor(this.BorderColor, this.IsEnabled);
             using (Pen borderPen = new Pen(enabledColor, this.BorderWidth))
             {
-                float arrowSize = 15.0f;
-
-                // The marker runs from the top-right corner out arrowSize past Width. It comes
-                // back at TextHeight, so with 15 and 30 the tip sits halfway down the title band.
-                // It draws outside the shape's Width.
-                graphics.DrawLine(borderPen, Width, 0, Width + arrowSize, arrowSize);
-                graphics.DrawLine(borderPen, Width + arrowSize, arrowSize, Width, TextHeight);
+                // The tip sits halfway down the title band, whatever the marker size is.
+                float tipY = TextHeight / 2.0f;
+
+                // The marker runs from the top-right corner out MarkerSize past Width and comes
+                // back at TextHeight, so it draws outside the shape's Width. With a size of zero
+                // both lines lie on the right edge and close the outline straight.
+                graphics.DrawLine(borderPen, Width, 0, Width + _markerSize, tipY);
+                graphics.DrawLine(borderPen, Width + _markerSize, tipY, Width, TextHeight);
                 graphics.DrawLine(borderPen, Width, TextHeight, Width, Height);
 
                 using (StringFormat textFormat = new StringFormat())
